The layout structures for pages, tags, tag attributes and sprites only store raw indices and metrics, and they do not count alike. A page stores an inclusive last index, while a tag or attribute value stores a start and a length. Anyone asking how many characters a page holds, whether an index falls inside a tag or value, whether a value belongs to a tag, or which page a sprite is on must redo that arithmetic and can easily be off by one. These structures should answer such questions themselves and state their range conventions. Existing fields must keep their names, types and meaning.

The structures here are plain bags of public fields. A page carries the index of its last character, a tag carries a start and a length, an attribute value carries a start, a length and a hash code, and a sprite carries three indices. Nothing in them says how to combine those numbers, so every reader has to know the convention and apply it by hand.

The trouble is that there are two conventions. The comment on the page's last index calls it the index of the last character of the page, so that character belongs to the page and the range is closed. A tag or a value is described by its length, so its natural end is one past its final character. Code that handles both has to switch between a less-than-or-equal test and a strict one, and the two are easy to swap.

A page running from character 12 to character 20 shows the cost. The fields hold 12 and 20, and the obvious subtraction gives 8, although nine characters sit on the page. With a count that belongs to the page, characterCount gives 20 minus 12 plus 1, which is 9. ContainsCharacter accepts both 12 and 20 and rejects 11 and 21.

For a tag with startIndex 5 and length 4, the characters are 5, 6, 7 and 8. Today the reader computes 9 and has to remember that 9 is already outside. I want endIndex to return 9 and ContainsIndex to say yes to 8 and no to 9, with the type's remarks stating that the end is excluded. A tag of length zero then contains nothing, which follows from the comparison without a special case.

I considered one shared range type that all of these structures would expose. It looks tidy, but it would invite comparing a page's range directly with a tag's range. The tag comments speak of the unparsed text, whereas a page counts laid-out characters, and those two counts probably diverge as soon as any markup is removed. Keeping the questions on each structure, with parameter comments that say which index is meant, makes that mistake less tempting.

Another route would be to change the stored data so that everything uses the same convention, for example by turning the page's last index into an exclusive end. Code that fills or reads the field would then silently be off by one, so I rule it out. The fields stay exactly as they are, and everything new is computed from them on demand. That also means there is no second copy of a value that could drift out of step when a field is assigned.

The page needs some care at its edges. While a page is being built, its first index could already be set while the last one still holds an older, smaller number. A bare subtraction would then give a zero or negative count, so characterCount returns 0 whenever the last index lies before the first. ContainsCharacter needs no such check, because no index can satisfy both comparisons on an inverted range.

A page that was never filled in is a harder case. All its fields are zero, which is exactly what a genuine page holding only character 0 looks like in its index fields, so the count comes out as 1. I cannot tell the two apart from these fields, and treating zero and zero as empty would break a real one-character page. I prefer to keep the arithmetic honest and state the limitation in the remarks, so that readers only look at pages the layout has produced.

Two further page questions come up naturally. Revealing or highlighting text page by page needs the position of a character within its page, so GetPositionOnPage gives 0 for the first character and -1 for one that lies elsewhere. For the page from 12 to 20, character 20 is at position 8 and character 21 gives -1. The height is the ascender minus the descender, which assumes both are measured on one upward axis. The descender has no comment of its own, so I say so there. An ascender of 10 and a descender of -30 give a height of 40.

The attribute value gets the same exclusive end as the tag, under the name valueEndIndex. One thing stands in the way: valueDecimalIndex is already commented as the index where the value ends, although its name suggests something else. I do not want to guess which is right, and what gets stored there still has to be checked where it is assigned. I therefore leave its existing sentence alone and point readers to valueEndIndex for the end that follows from start and length.

A value can also be absent, so hasValue is true only for a positive length. That matters for IsValueInside, which asks whether a value lies wholly within a given tag. Without the check, an attribute with all fields zero would count as inside any tag that starts at 0, which is misleading. With it, an absent value is inside nothing. For a value starting at 8 with length 3 the end is 11, so a tag starting at 2 with length 10, whose end is 12, contains it, while a tag starting at 2 with length 8 ends at 10 and does not.

Comparing the two exclusive ends with less-than-or-equal is deliberate. A value that finishes exactly where the tag finishes is still entirely inside it, and a strict comparison would wrongly reject it. This only makes sense when both sets of indices count from the start of the same text, so the parameter comment asks for that instead of leaving it to be assumed.

For sprites the useful question is whether one appears on a page, since a paged display has to decide which sprites to show. The sprite already stores the index of its character, so IsOnPage can simply hand that index to the page's own test, and the closed-range rule stays in one place. I also describe characterIndex, because the answer depends on it being counted the same way as the page's indices. That is probably already how it is filled, but it is worth confirming where sprites are recorded.

Tests should pin the borders above all: the first and last index of a page and their outer neighbours, an inverted page, an all-zero page counting as one character, and a page-local position of -1 for a character elsewhere. For tags and values they should cover the last index inside, the excluded end, a zero length, and a value that ends exactly at the tag's end as well as one index beyond it. A sprite on a page's last character should count as on that page. All of this is simple arithmetic on small value types, so none of it needs a scene, a font or a layout pass.

@@ -133,6 +133,11 @@
     /// <summary>
     /// Structure which contains the page info.
     /// </summary>
+    /// <remarks>
+    /// The character range is closed: firstCharacterIndex and lastCharacterIndex both belong to
+    /// the page. A page that was never filled in is all zeros and reads as holding character 0
+    /// alone, so only look at pages that the layout has produced.
+    /// </remarks>
     public struct TMP_PageInfo
     {
         /// <summary>
@@ -148,6 +153,22 @@
 
 
         /// <summary>
+        /// Number of characters on the page, counting both the first and the last one.
+        /// Zero when the last index lies before the first.
+        /// </summary>
+        public int characterCount
+        {
+            get
+            {
+                if (lastCharacterIndex < firstCharacterIndex)
+                    return 0;
+
+                return lastCharacterIndex - firstCharacterIndex + 1;
+            }
+        }
+
+
+        /// <summary>
         /// Vertical metrics of the page, used to place it relative to its lines.
         /// </summary>
         public float ascender;
@@ -156,13 +177,54 @@
         public float baseLine;
 
 
+        /// <summary>
+        /// Bottom of the page, measured on the same upward axis as the ascender.
+        /// </summary>
         public float descender;
+
+
+        /// <summary>
+        /// Distance from the descender up to the ascender of the page.
+        /// </summary>
+        public float height
+        {
+            get { return ascender - descender; }
+        }
+
+
+        /// <summary>
+        /// Whether the character at the given index is on this page.
+        /// </summary>
+        /// <param name="characterIndex">Index of the character, counted like firstCharacterIndex.</param>
+        /// <returns>True for the first and last character of the page and all between them.</returns>
+        public bool ContainsCharacter(int characterIndex)
+        {
+            return characterIndex >= firstCharacterIndex && characterIndex <= lastCharacterIndex;
+        }
+
+
+        /// <summary>
+        /// Position of a character within this page, where the first character of the page is 0.
+        /// </summary>
+        /// <param name="characterIndex">Index of the character, counted like firstCharacterIndex.</param>
+        /// <returns>The position on the page, or -1 if the character is not on this page.</returns>
+        public int GetPositionOnPage(int characterIndex)
+        {
+            if (!ContainsCharacter(characterIndex))
+                return -1;
+
+            return characterIndex - firstCharacterIndex;
+        }
     }
 
 
     /// <summary>
     /// Structure which contains Attribute settings for XML tags.
     /// </summary>
+    /// <remarks>
+    /// The tag covers the indices from startIndex up to, but not including, endIndex.
+    /// A tag with a length of zero covers no index at all.
+    /// </remarks>
     public struct TagAttribute
     {
         /// <summary>
@@ -175,6 +237,15 @@
         /// Length of the tag in the unparsed text.
         /// </summary>
         public int length;
+
+
+        /// <summary>
+        /// Index just past the last character of the tag in the unparsed text.
+        /// </summary>
+        public int endIndex
+        {
+            get { return startIndex + length; }
+        }
 
 
         /// <summary>
@@ -182,12 +253,27 @@
         /// This can be the hashcode of any string or a predefined value (numerical)
         /// </summary>
         public int hashCode;
+
+
+        /// <summary>
+        /// Whether the given index falls on one of the characters of the tag.
+        /// </summary>
+        /// <param name="index">Index in the unparsed text, counted like startIndex.</param>
+        /// <returns>True from startIndex up to, but not including, endIndex.</returns>
+        public bool ContainsIndex(int index)
+        {
+            return index >= startIndex && index < endIndex;
+        }
     }
 
 
     /// <summary>
     /// Structure which contains XML Tag attribute information. 
     /// </summary>
+    /// <remarks>
+    /// The value covers the indices from valueStartIndex up to, but not including, valueEndIndex.
+    /// An attribute without a value has a valueLength of zero; see hasValue.
+    /// </remarks>
     public struct XML_TagAttribute
     {
         /// <summary>
@@ -204,6 +290,7 @@
 
         /// <summary>
         /// Index of where the value ends in the unparsed text.
+        /// For the end that follows from the start and length of the value, use valueEndIndex.
         /// </summary>
         public int valueDecimalIndex;
         
@@ -215,9 +302,52 @@
 
 
         /// <summary>
+        /// Whether the attribute has a value of at least one character.
+        /// </summary>
+        public bool hasValue
+        {
+            get { return valueLength > 0; }
+        }
+
+
+        /// <summary>
+        /// Index just past the last character of the value, from its start and length.
+        /// </summary>
+        public int valueEndIndex
+        {
+            get { return valueStartIndex + valueLength; }
+        }
+
+
+        /// <summary>
         /// Hashcode of the value.
         /// </summary>
         public int valueHashCode;
+
+
+        /// <summary>
+        /// Whether the given index falls on one of the characters of the value.
+        /// </summary>
+        /// <param name="index">Index of the character, counted like valueStartIndex.</param>
+        /// <returns>True from valueStartIndex up to, but not including, valueEndIndex.</returns>
+        public bool ContainsValueIndex(int index)
+        {
+            return index >= valueStartIndex && index < valueEndIndex;
+        }
+
+
+        /// <summary>
+        /// Whether the whole value lies within the given tag.
+        /// </summary>
+        /// <param name="tag">Tag whose indices count from the start of the same text as the value.</param>
+        /// <returns>True if the tag covers every character of the value, false if there is no value.</returns>
+        public bool IsValueInside(TagAttribute tag)
+        {
+            if (!hasValue)
+                return false;
+
+            return valueStartIndex >= tag.startIndex && valueEndIndex <= tag.endIndex;
+        }
     }
 
 
@@ -227,7 +357,21 @@
     public struct TMP_SpriteInfo
     {
         public int spriteIndex;
+        /// <summary>
+        /// Index of the character the sprite replaces, counted like TMP_PageInfo.firstCharacterIndex.
+        /// </summary>
         public int characterIndex;
         public int vertexIndex;
+
+
+        /// <summary>
+        /// Whether the character that the sprite replaces is on the given page.
+        /// </summary>
+        /// <param name="page">Page of the same text that the sprite belongs to.</param>
+        /// <returns>True if the page contains characterIndex.</returns>
+        public bool IsOnPage(TMP_PageInfo page)
+        {
+            return page.ContainsCharacter(characterIndex);
+        }
     }
 }
